The action button next to a link, phone or email field often opens the wrong target. A site address typed without a scheme is rejected as "not http or https" when its query carries a full link. A phone field holding an extension or a second number is dialled as one long run of digits. An email field with a display name or a leading "mailto:" is passed on unchanged. Blank fields still show the button. Each action should open only what the field really names, say so when there is nothing usable, and not be offered for an empty value.

The action command takes the trimmed value and handles each of three field types. For a link it adds "https://" unless the value contains "://", then asks Uri.TryCreate for an absolute address and accepts only http and https. For a phone it keeps every digit and every '+' in the string and prefixes "tel:". For email it prefixes "mailto:" to the raw value. HasAction depends only on the type, through ActionIcon, so every link, phone and email field shows the button, whatever the value holds.

The link check is the easiest fault to show. Value.Contains("://") is meant to ask whether the user typed a scheme, but it finds "://" anywhere in the value. Take a site address typed without a scheme whose query passes a full https link after "next=". The check sees the "://" in the query, does not add "https://", and Uri.TryCreate gets a string that does not begin with a scheme, so the absolute parse fails. The user then gets the toast "Открываются только ссылки http и https" for an ordinary http address. The fix is to treat only the start of the value as a scheme. The part before the first "://" must begin with an ASCII letter and hold only letters, digits, '+', '-' and '.', which is the shape a scheme has. In the example that part contains '/', '?' and '=', so it is no scheme, "https://" is added, and the link opens.

I keep the rest of the link rule as it is. Uri.TryCreate still decides whether the result is absolute, only http and https are accepted, and the same toast text appears when they are not. An explicit "ftp://" value still has a valid scheme prefix, parses, fails the http/https test and shows the same toast as before. I move this logic into a small static method, WebUri, that returns the accepted Uri or null. Action then reads as "if there is no usable uri, toast and return", and the scheme rule has one place to live and to test.

The phone rule fails in a quieter way, because it never refuses. It filters the whole string, so "+7 900 123-45-67 доб. 12" becomes "tel:+7900123456712". The extension is glued onto the number and the dialler gets a wrong number. A field holding two numbers, "8 900 111-11-11, 8 900 222-22-22", becomes "tel:8900111111189002222222". A '+' in the middle of the text is also kept wherever it stands. A value with no digits at all, such as a note typed in by hand, becomes a bare "tel:".

For phones I use one small rule, not a full number parser. Digits are collected, and a '+' is kept only while nothing has been collected yet. Once at least one digit is in, a letter, a comma or a semicolon ends the number, because in these fields that is where an extension word or a second number starts. Brackets, dashes, dots and spaces are still skipped as they are today. With this rule the first example becomes "tel:+79001234567" and the second becomes "tel:89001111111". A label before the number, such as "тел. +7 …", still works, because letters only stop the scan after the first digit. If no digit is found, the method returns an empty string and Action shows a toast that the field holds no phone number, instead of opening "tel:".

I thought about building a proper "tel:" extension out of "доб." or "ext", but that would need a list of extension words and would still guess. Dialling the main number is correct in every case I can list here, and the user can still copy the full value. The comment above the phone case now names the leading '+' and shows the extension being cut, so it stays true.

The email branch passes anything on. A value with a display name followed by the address in angle brackets becomes "mailto:" plus the name, a space and the brackets, which is not a usable mailto target. A value that already starts with "mailto:" gets a second prefix. MailAddress takes the text inside the last pair of angle brackets when there is one, drops a leading "mailto:" without regard to case, and then accepts the result only if it has exactly one '@', not first and not last, and no whitespace. Otherwise it returns an empty string, and Action shows a toast that the field holds no email address. I leave everything else about the address to the mail client, because a strict address grammar would reject real addresses more often than it would help.

The last fault is HasAction. An empty field shows "пусто" as its DisplayValue, yet it still offers the button. For a link, pressing it shows the misleading http/https toast. For a phone or email, it opens the dialler or composer with nothing in it. Value is init-only, so HasAction can depend on it without any change notification, and I make it false when Value is null, empty or only whitespace. A caller binding to HasAction will see the button disappear for blank fields, and the task says so. I use string.IsNullOrWhiteSpace rather than comparing to "", because Action trims the value and a field of spaces has nothing to act on either.

I keep HasAction limited to the blank case and do not make it depend on whether WebUri, PhoneNumber or MailAddress accept the value. If the button vanished for any value the helpers reject, a mistyped link would silently lose its button and the user would never learn why. The toasts explain it. Blank is the only case where hiding the button is clearly right.

PhoneNumber builds its result in a StringBuilder, so the file needs System.Text. The file calls Where and Uri without importing System.Linq or System, so those probably come from global usings. System.Text might be global too, but an explicit import is harmless and keeps the method compiling either way. The scheme check uses char.IsAsciiLetter and char.IsAsciiLetterOrDigit, which are in the standard library in any runtime new enough for the partial properties this class already uses.

Nothing else in the class changes. Copy still copies the raw Value for these types, ActionIcon keeps its icons, and the http/https toast keeps its text. Inside the switch the new locals are named uri, number and address, so they do not collide across case sections, which share one scope in C#.

The helpers are static and pure, so tests can target them directly or go through the command with a stubbed PlatformHelper. Tests should cover these cases. A scheme-less link with "://" in its query is prefixed and opened. "HTTPS://" in capitals counts as a scheme. An "ftp://" value still gets the http/https toast. The phone extension and two-number cases give the first number only. A label before the number is skipped. A digit-free phone value gets the new toast. A display-name email and a "mailto:"-prefixed email both reduce to the bare address. Values with two '@', no '@' or an inner space are refused. HasAction is false for "" and for a value of spaces, and true for a non-blank value of the three action types.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -102,7 +103,11 @@
         _ => "",
     };
 
-    public bool HasAction => ActionIcon != "";
+    /// <summary>
+    /// A blank value has nothing to open, dial or write to, so the action is offered only when the
+    /// value holds something besides spaces.
+    /// </summary>
+    public bool HasAction => ActionIcon != "" && !string.IsNullOrWhiteSpace(Value);
 
     [RelayCommand]
     private void Copy()
@@ -136,8 +141,7 @@
         switch (Type)
         {
             case FieldType.Url:
-                if (!Uri.TryCreate(value.Contains("://") ? value : "https://" + value, UriKind.Absolute, out var uri)
-                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                if (WebUri(value) is not { } uri)
                 {
                     PlatformHelper.Toast("Открываются только ссылки http и https");
                     return;
@@ -145,13 +149,66 @@
                 PlatformHelper.OpenUri(uri.AbsoluteUri);
                 break;
             case FieldType.Phone:
-                // Only digits and '+' are kept: "+7 (900) 123-45-67" becomes "tel:+79001234567".
-                PlatformHelper.OpenUri("tel:" + new string(value.Where(c => char.IsDigit(c) || c == '+').ToArray()));
+                // Only digits and a leading '+' are kept, and an extension is cut off:
+                // "+7 (900) 123-45-67 доб. 12" becomes "tel:+79001234567".
+                var number = PhoneNumber(value);
+                if (number == "") { PlatformHelper.Toast("В поле нет номера телефона"); return; }
+                PlatformHelper.OpenUri("tel:" + number);
                 break;
             case FieldType.Email:
-                PlatformHelper.OpenUri("mailto:" + value);
+                var address = MailAddress(value);
+                if (address == "") { PlatformHelper.Toast("В поле нет адреса почты"); return; }
+                PlatformHelper.OpenUri("mailto:" + address);
                 break;
         }
     }
 
+    /// <summary>
+    /// The link to open, or null when it is not http or https. Only the start of the value up to the
+    /// first "://" counts as a scheme, so a "://" inside the query does not stop https being added.
+    /// </summary>
+    private static Uri? WebUri(string value)
+    {
+        var end = value.IndexOf("://", StringComparison.Ordinal);
+        var hasScheme = end > 0 && char.IsAsciiLetter(value[0])
+            && value[..end].All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '-' or '.');
+        if (!Uri.TryCreate(hasScheme ? value : "https://" + value, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+    /// <summary>
+    /// The number to dial: digits, with '+' only in front. After the first digit a letter, a comma or a
+    /// semicolon ends the number, so an extension or a second number is not glued onto it. Without a
+    /// single digit the result is empty.
+    /// </summary>
+    private static string PhoneNumber(string value)
+    {
+        var number = new StringBuilder();
+        var digits = 0;
+        foreach (var c in value)
+        {
+            if (char.IsDigit(c)) { number.Append(c); digits++; }
+            else if (c == '+' && number.Length == 0) number.Append(c);
+            else if (digits > 0 && (char.IsLetter(c) || c is ',' or ';')) break;
+        }
+        return digits > 0 ? number.ToString() : "";
+    }
+
+    /// <summary>
+    /// The address to write to. With a display name the part in angle brackets is taken, and a leading
+    /// "mailto:" is not doubled. Anything that is not a single address, such as text with spaces or
+    /// without exactly one '@', gives an empty string.
+    /// </summary>
+    private static string MailAddress(string value)
+    {
+        var open = value.LastIndexOf('<');
+        var close = value.LastIndexOf('>');
+        if (open >= 0 && close > open) value = value[(open + 1)..close].Trim();
+        if (value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) value = value["mailto:".Length..];
+        var at = value.IndexOf('@');
+        return at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1 && !value.Any(char.IsWhiteSpace)
+            ? value
+            : "";
+    }
+
 }
